The web appointment division list for a reason for appointment returns every stored row, including rows for divisions that are no longer active, while blank rows are only added for active ones. A settings screen that only cares about working divisions cannot ask for just those. Let callers pass `activeDivisionsOnly=true` on the list route to leave the inactive ones out. Calls without it must return what they do today.

The list action treats the two sources of rows differently. Stored rows come straight from `AllWebAppointmentDivisionInformation` with no look at the division's state, while the loop that adds missing rows walks only divisions where `Active == true`. So a division that is switched off after its settings were saved keeps its row in the answer, and a division that is switched off with no settings never shows up. Nothing in the request lets a caller choose to see active divisions alone.

I want this to be an option and not a new default. Stored rows for inactive divisions are real data, and someone may well use this list to find and clean them up, so dropping them silently would change what current clients get. An optional `activeDivisionsOnly` argument that defaults to false keeps the present result for every call that omits it. It goes after `reasonForApptId`, so the route template stays as it is and the new value arrives in the query string. Leaving the filtering to the client is the other choice, but the client would then need its own knowledge of which divisions are active, which this action already loads.

The active divisions are needed twice now, once for the filter and once for the loop, so I read them into a list first and use it for both. That keeps it to one `LoadAll` call per request. The filter runs before the missing rows are added. It only takes out rows whose division is not in the active list, and the loop only considers divisions that are in it, so a row that is filtered out cannot come back as a blank one.

Take divisions 1 and 2 as active, 3 as inactive, and stored rows for 1 and 3. Today the list holds the rows for 1 and 3, followed by a blank for 2. With the new argument omitted or false, that stays the same. With it set to true, the row for 3 goes and the list holds 1 and then the blank for 2. When no reason id is given, `res` starts empty, so the argument makes no difference.

One case needs a decision: `DivisionId` on a stored row can be null. Such a row belongs to no inactive division, so I keep it even when the filter is on; otherwise it would vanish for a reason the option's name does not suggest. A row that points at a division `LoadAll` does not return at all is left out, since it cannot be matched to an active one. Tests should pin down the example above with the argument true, false and omitted, plus a stored row with a null division that survives the filter, and should check that the order of the remaining rows is kept.

@@ -40,10 +40,20 @@
             this.entityFactory = entityFactory;
         }
 
+        /// <summary>
+        /// Lists the stored rows of a reason for appointment, plus a blank row for each active
+        /// division that has no stored row.
+        /// </summary>
+        /// <param name="reasonForApptId">The reason to list; without it only blank rows come back.</param>
+        /// <param name="activeDivisionsOnly">
+        /// When true, stored rows whose division is not active are left out; rows with no division
+        /// stay. The default, false, returns every stored row.
+        /// </param>
         [HttpGet]
         [PrefAccess(PrefName.Appointment_WebForms_Manage)]
         [Route("api/WebAppointmentDivInfo/list/{reasonForApptId:int?}")]
-        public HttpResponseMessage GetForReasonForAppt([FromUri]int? reasonForApptId = null)
+        public HttpResponseMessage GetForReasonForAppt([FromUri]int? reasonForApptId = null,
+                                                       [FromUri]bool activeDivisionsOnly = false)
         {
             // With no id, or when SafeLoad yields null, the list starts empty and is built only
             // from padding rows.
@@ -52,8 +62,20 @@
                         : null;
             res ??= new List<WebAppointmentDivInfoBLL>();
 
+            var activeDivisions = finder.LoadAll<DivisionBLL>().Where(x => x.Active == true).ToList();
+
+            if (activeDivisionsOnly)
+            {
+                // A stored row remains after its division is made inactive. Rows without a
+                // division are kept, as they belong to no inactive one.
+                res = res
+                    .Where(d => d.DivisionId == null
+                                || activeDivisions.Any(div => div.DivisionId == d.DivisionId))
+                    .ToList();
+            }
+
             //add any needed rows
-            foreach (var div in finder.LoadAll<DivisionBLL>().Where(x => x.Active == true))
+            foreach (var div in activeDivisions)
             {
                 if (res.Find(d => d.DivisionId == div.DivisionId) == null)
                 {
